Whenever the user signs in or out, the side menu is thrown away and rebuilt from scratch: every entry is replaced by a new object, even the four or five entries that look exactly the same for both kinds of user. Anything bound to the menu sees a full reset, and whatever entry was selected is no longer in the list. The menu should instead adjust itself to the new user. Entries that stay should be the same entries as before, and only the ones that really differ should appear or disappear, in the same order as today.

Today LoadMenu starts by calling MenuItems.Clear() and then adds a fresh MainMenuItem for every entry. The constructor calls it once on an empty collection, and each of the three MessagingCenter handlers calls it again after replacing User. That is harmless on the first call. On every later call it means a Reset notification on the ObservableCollection, followed by five or six Add notifications, and every entry is a brand-new instance.

The comment above the clear says that reusing the same collection lets bound views see the changes. That is true, but it only goes halfway. The collection survives and its contents do not. The menu page sets menuItemListView.SelectedItem to MenuItems[0] right after construction, so the list view holds a reference to a specific item object. Once a sign-in or sign-out clears the collection, that object is gone. Probably the list view then shows nothing selected, or falls back in some platform-specific way. That happens even though MyNotes, Settings, About and RateApp are present for both the local and the signed-in user and only one or two entries actually differ.

What I want is for LoadMenu to reconcile the existing collection with the list the current user should see. First I separate "which items should exist" from "how the collection gets there". A new private static BuildMenuItems(User) returns a List<MainMenuItem> with exactly the items and order the current code produces. MyNotes comes first. Then Login for a local user or Sync otherwise. Then Settings and About. Then Logout for a non-local user. RateApp is always last. Only MyNotes has CanPersist true. I keep the existing comment about five versus six items with that builder, because that is where the choice now lives.

LoadMenu then does two passes. Walking backwards, it removes every current item whose Id does not appear in the wanted list. Walking forwards over the wanted list, it looks up each Id in MenuItems with a small IndexOfItem helper. If the item already sits at the right index it is left alone. If it is missing, the wanted instance is inserted at that index. If it is elsewhere, ObservableCollection.Move puts it in place. After the removal pass every current Id is one the wanted list contains. The Ids in the wanted list are unique, and positions before i already match, so a found index is never below i and Move only ever pulls items forward into position. I match on Id, a MenuItemType, because that is what identifies an entry. Titles and messages are constants per Id, so reusing the old instance changes nothing visible.

The file itself suggests a couple of simpler alternatives. One is to build a new ObservableCollection and assign it through the MenuItems setter, which raises PropertyChanged. That would make selection loss worse, because the list view rebinds entirely. Another is to special-case the known differences: remove Login and insert Sync and Logout on sign-in, and the reverse on sign-out. That ties the update logic to the current menu shape and would silently break the next time an entry depends on the user. A generic reconcile driven by the builder keeps LoadMenu correct whatever BuildMenuItems returns. It is also why I move the item definitions out rather than interleave them with collection edits.

Here is a local user signing in. Today the collection goes from MyNotes, Login, Settings, About, RateApp through an empty state to six new objects. With the reconcile, the removal pass drops only Login, leaving MyNotes, Settings, About, RateApp. The forward pass finds MyNotes at 0 and inserts Sync at 1. It finds Settings at 2 and About at 3, inserts Logout at 4, and finds RateApp at 5. The result is MyNotes, Sync, Settings, About, Logout, RateApp, the same order as today, with four of the six instances untouched. Signing out reverses this: Sync and Logout are removed and Login is inserted at index 1.

For the constructor call the collection is empty. The removal pass does nothing, and every wanted item is inserted at its own index. So the first fill yields the same five or six items in the same order, and MenuItems[0] is still MyNotes for the menu page. The constructor comment about setting _user before LoadMenu stays accurate, since LoadMenu hands _user to the builder. The case where the user does not change kind, such as a sign-out while already local, now produces no collection notifications at all. Before, it produced a reset and a full refill.

The message handlers do not need to change. They still assign User and call LoadMenu, and UnsubscribeMessages stays as it is. I need a using for System.Collections.Generic for the List returned by the builder and for List.Exists in the removal pass. I also need to fix the comments that describe the old behaviour: the one above Clear in LoadMenu, and the file header, which should say the list is updated in place rather than rebuilt.

A test should check three things. The item Ids after construction for a local and a non-local default user should match the current order exactly. After a sign-in message, the MyNotes, Settings, About and RateApp entries should be reference-equal to the ones present before. The collection should record only the expected remove and insert notifications, with no Reset. Repeating the same user kind should leave the collection untouched.

@@ -1,13 +1,15 @@
 /*
- * Builds the side menu's items from the current user and rebuilds them when sign-in or sign-out
+ * Builds the side menu's items from the current user and updates them when sign-in or sign-out
  * messages arrive. The constructor loads the default user, fills the list, then registers three
- * message handlers; each handler replaces User and calls LoadMenu again. UnsubscribeMessages
- * removes those same three registrations.
+ * message handlers; each handler replaces User and calls LoadMenu again, which brings the existing
+ * list in line with the new user while keeping the item instances both users share.
+ * UnsubscribeMessages removes those same three registrations.
  */
 using NotepadApp.Models;
 using NotepadApp.Services;
 using NotepadApp.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -37,22 +39,45 @@
 		}
 
 		private void LoadMenu(){
-			// Clearing first keeps rebuilds from duplicating items, and reusing the same
-			// collection lets bound views see the changes.
-			MenuItems.Clear();
-			MenuItems.Add(new MainMenuItem() { Id = MenuItemType.MyNotes, Message = ConstantValues.MSG_OPEN_MY_NOTES, Title = ConstantValues.TITLE_MY_NOTES, CanPersist = true });
+			// Update the existing collection in place instead of clearing it: items that both the
+			// old and the new user get keep their instances, so a bound list can keep its selection,
+			// and only the items that differ raise remove or insert notifications.
+			var wanted = BuildMenuItems(_user);
+			for (int i = MenuItems.Count - 1; i >= 0; i--)
+			{
+				var id = MenuItems[i].Id;
+				if (!wanted.Exists(item => item.Id == id))
+					MenuItems.RemoveAt(i);
+			}
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				int current = IndexOfItem(MenuItems, wanted[i].Id);
+				if (current == i)
+					continue;
+				if (current < 0)
+					MenuItems.Insert(i, wanted[i]);
+				else
+					MenuItems.Move(current, i);
+			}
+		}
+
+		private static List<MainMenuItem> BuildMenuItems(User user)
+		{
+			var items = new List<MainMenuItem>();
+			items.Add(new MainMenuItem() { Id = MenuItemType.MyNotes, Message = ConstantValues.MSG_OPEN_MY_NOTES, Title = ConstantValues.TITLE_MY_NOTES, CanPersist = true });
 			// A local user gets MyNotes, Login, Settings, About, RateApp (five items); any other
 			// user gets MyNotes, Sync, Settings, About, Logout, RateApp (six). Only MyNotes has
 			// CanPersist set to true.
-			if (_user.IsLocalUser)
-				MenuItems.Add(new MainMenuItem() { Id = MenuItemType.Login, Message = ConstantValues.MSG_OPEN_LOGIN_PAGE, Title = ConstantValues.TITLE_LOGIN, CanPersist = false});
+			if (user.IsLocalUser)
+				items.Add(new MainMenuItem() { Id = MenuItemType.Login, Message = ConstantValues.MSG_OPEN_LOGIN_PAGE, Title = ConstantValues.TITLE_LOGIN, CanPersist = false});
 			else
-				MenuItems.Add(new MainMenuItem() { Id = MenuItemType.Sync, Message = ConstantValues.MSG_SYNC_DATA, Title = ConstantValues.TITLE_SYNC_DATA, CanPersist = false });
-			MenuItems.Add(new MainMenuItem() { Id = MenuItemType.Settings, Message = ConstantValues.MSG_GO_TO_SETTINGS_PAGE, Title = ConstantValues.TITLE_SETTINGS, CanPersist = false });
-			MenuItems.Add(new MainMenuItem() { Id = MenuItemType.About, Message = ConstantValues.MSG_OPEN_ABOUT_PAGE, Title = ConstantValues.TITLE_ABOUT, CanPersist = false});
-			if (!_user.IsLocalUser)
-				MenuItems.Add(new MainMenuItem() { Id = MenuItemType.Logout, Message = ConstantValues.MSG_LOGOUT, Title = ConstantValues.TITLE_LOGOUT, CanPersist = false });
-			MenuItems.Add(new MainMenuItem() { Id = MenuItemType.RateApp, Message = ConstantValues.MSG_RATE_APP, Title = ConstantValues.TITLE_RATE_APP, CanPersist = false });
+				items.Add(new MainMenuItem() { Id = MenuItemType.Sync, Message = ConstantValues.MSG_SYNC_DATA, Title = ConstantValues.TITLE_SYNC_DATA, CanPersist = false });
+			items.Add(new MainMenuItem() { Id = MenuItemType.Settings, Message = ConstantValues.MSG_GO_TO_SETTINGS_PAGE, Title = ConstantValues.TITLE_SETTINGS, CanPersist = false });
+			items.Add(new MainMenuItem() { Id = MenuItemType.About, Message = ConstantValues.MSG_OPEN_ABOUT_PAGE, Title = ConstantValues.TITLE_ABOUT, CanPersist = false});
+			if (!user.IsLocalUser)
+				items.Add(new MainMenuItem() { Id = MenuItemType.Logout, Message = ConstantValues.MSG_LOGOUT, Title = ConstantValues.TITLE_LOGOUT, CanPersist = false });
+			items.Add(new MainMenuItem() { Id = MenuItemType.RateApp, Message = ConstantValues.MSG_RATE_APP, Title = ConstantValues.TITLE_RATE_APP, CanPersist = false });
+			return items;
 		}
 
 		private void SubscribeMessages()
@@ -86,5 +111,15 @@
 			MessagingCenter.Unsubscribe<LoginViewModel, User>(this, ConstantValues.MSG_SIGNED_IN);
 			MessagingCenter.Unsubscribe<LoginAgainPage>(this, ConstantValues.MSG_SIGNED_OUT);
 		}
+
+		private static int IndexOfItem(ObservableCollection<MainMenuItem> items, MenuItemType id)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Id == id)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
